The play tests check throwing an equipped item from the quickbar only for a cursed item that cannot come off. Nothing checks the ordinary outcome, so a throw that always leaves the item equipped would pass unnoticed. Cover equipment that can come off as well: an item that is not cursed, and a cursed one when irremovable cursed items are switched off. It should leave the equipment and end up in the level, and the player should get the turn back. The play tests should also put the irremovable cursed items setting and the mouse position back, even when a test fails.

The throw test covers one outcome. It sets `Engine.Settings.IrremovableCursedItems` to true, picks the first generated boots for which `IsCursed(false)` is true, equips them, and throws them from a quickbar shortcut at an empty tile and then at a rat. After each throw it asserts that the boots are still in `player.Equipment` and that `boots.World` is null. Those assertions are right for an item that cannot come off, but they are also what a completely broken throw would produce, as long as the turn count still rises.

The missing half is the control case. If the equip window refused to release any item at all, this test would stay green. A second test should use the same keys, the same kind of boots and a free tile beside the imp, and expect the opposite result: the boots are out of the equipment and have a `World`. With both in place, the refusal is tied to the curse and the setting and not to the throw as such.

Two conditions decide the outcome, whether the boots are cursed and whether the setting is on, so there are four combinations. The existing test holds the one where both are true. The other three belong in a theory taking `cursed` and `irremovable`. The pair true and false is the most interesting one, because it shows that the setting gates the refusal and not the curse alone.

For the pair false and true, the present selection `First(b => b.IsCursed(false))` skips every pair of boots that is not cursed, so this case never occurs. With `First(b => b.IsCursed(false) == cursed)` and `cursed` false, the first boots that are not cursed are taken. They are equipped and thrown with the setting on, and the test waits until `boots.World` is no longer null before it asserts that the equipment does not contain them. For the pair true and false, the selection gives the same boots as the existing test, because the seeds and the generator arguments are identical, and only the setting differs.

I wait for `boots.World` with `FramesUntil` instead of asserting it straight after the throw. The turn probably comes back only once the item has landed, but I cannot be sure that both happen in the same frame. Waiting does not weaken the check, since boots that never reach the level still fail it.

I expect boots thrown at an empty tile to end up lying in the level and not to be destroyed, and I expect switching the setting off to make cursed boots removable, as its name says. Both expectations still have to be checked against the game by running the new cases. If either is wrong, the test states the rule clearly enough to show which one.

I leave the rat out of the new theory. What a hit with a thrown pair of boots does to the boots is a separate rule, and I do not want a guess about it in an assertion. The existing test keeps its throw at the rat, because there the boots never leave the imp.

A second test needs the whole key sequence: the quick items key held, the first ability key pressed with it, the mouse moved over the tile and the confirm key. Today that sequence sits in the local function `ThrowAt`, together with the assertions for boots that stay on. I move the input and the wait for the next turn into a method of the class, `ThrowShortcutAt`. The outcome stays with each test, so the existing one keeps a small `ThrowAt` holding its two assertions.

I would like a method that creates, equips and returns the boots, but the tests declare them with `var`, and a shared method would have to commit to a type for the sake of a few lines. Generating and equipping the boots therefore stays in each test. Only the menu step, which turns a shortcut into a throw shortcut, becomes `MakeThrowShortcut`. It runs after the item is on the shortcut and Throw is in the slot, as it does now.

The key presses repeat the same pair of `HandleEvents` calls, one with the keys down and one with an empty `KeyboardState`. The wait key test, the pop-up test and the throw all do this, so a single `PressAndRelease` serves them. For the throw, the left control key must still be seen held before D1 joins it, so the two calls with `Keys.LeftControl` alone remain. `PressAndRelease(game, Keys.LeftControl, Keys.D1)` then stands for the next two calls. It reads `game.Cursor` anew for each of them, as the present lines do.

The search for a free neighbouring tile is also written twice, in the throw test and in the vessel test, and the theory would make a third copy. `FreeTilesBeside` takes the level and a position and returns the tiles in the same order. For an imp at (10, 10), `Enumerable.Range(-1, 3)` gives the offsets -1, 0 and 1, so (9, 9) is examined first, then (10, 9) and (11, 9), and (10, 10) itself is excluded. If (9, 9) is blocked and (10, 9) is free, the present `First` in the vessel test yields (10, 9), and index 0 of the returned array is the same tile.

The theory also makes leftover state matter. The present test switches the setting on and never puts it back, and it restores the mouse only on its last line, which a failing assertion skips. With cases that set the value both ways, whatever runs afterwards would depend on the test order. I record both values in the constructor and restore them in `Dispose`, where `Tutorial.Enabled` is already put back, and xUnit calls `Dispose` after a failed test too. This relies on `Engine.Settings` being available once the fixture exists, which is probably so, because the fixture already holds the running game.

Other play tests call `NewGame()` and `FramesUntil` with a single condition, so I leave both as they are and only put new methods beside them. The class may have members in other files, so I choose specific names such as `PressAndRelease` and `mouseBefore` to keep a clash unlikely.

Nothing that is checked now should get weaker. The cursed test keeps its name, both of its targets and its assertions after each throw. The wait key and pop-up tests send the same keyboard states as before. What the new theory pins down is that a removable item really leaves the equipment, that it reaches the level, and that the player can act again afterwards.

@@ -22,23 +22,31 @@
 
     /// <summary>
     /// Playing floor 1 in a running game (the MainGame the title screen starts, on the shared device): the wait key,
-    /// keys that close a pop-up, throwing a cursed item that cannot come off, possessing a killed vessel and leaving it,
-    /// and the game over music on the death card screen.
+    /// keys that close a pop-up, throwing equipped items that come off and a cursed one that cannot, possessing a killed
+    /// vessel and leaving it, and the game over music on the death card screen.
     /// </summary>
     [Collection("Graphics")]
     public partial class PlayTests : IDisposable
     {
         readonly GraphicsFixture fixture;
 
+        // What the throw tests change outside their own game, put back after every test.
+        readonly bool irremovableCursedItemsBefore;
+        readonly MouseState mouseBefore;
+
         public PlayTests(GraphicsFixture fixture)
         {
             this.fixture = fixture;
+            irremovableCursedItemsBefore = Engine.Settings.IrremovableCursedItems;
+            mouseBefore = Mouse.GetState();
             Tutorial.Enabled = false;
         }
 
         public void Dispose()
         {
             Tutorial.Enabled = true;
+            Engine.Settings.IrremovableCursedItems = irremovableCursedItemsBefore;
+            Mouse.SetPosition(mouseBefore.X, mouseBefore.Y);
             fixture.Game.SwitchMode(new Titlescreen(fixture.Game));
             fixture.Game.RunOneFrame();
         }
@@ -62,6 +70,50 @@
             return game;
         }
 
+        /// <summary>Presses the keys together and lets them go, through the game's own bindings at the cursor it is in.</summary>
+        static void PressAndRelease(MainGame game, params Keys[] keys)
+        {
+            var keyboard = game.InputHandler.Keyboard;
+            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(keys));
+            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState());
+        }
+
+        /// <summary>The walkable tiles next to the position that nothing blocks, row by row from the top left.</summary>
+        static Point[] FreeTilesBeside(Level level, Point p)
+        {
+            return Enumerable.Range(-1, 3).SelectMany(dy => Enumerable.Range(-1, 3).Select(dx => new Point(p.X + dx, p.Y + dy)))
+                .Where(q => q != p && level[q.X, q.Y].IsWalkable && !level.HasBlockers(q.X, q.Y, 1, 1, true, false, false))
+                .ToArray();
+        }
+
+        /// <summary>Makes the shortcut, its item already on it, a throw shortcut from its menu.</summary>
+        void MakeThrowShortcut(ItemQuickbar quickbar, ItemShortcut shortcut)
+        {
+            quickbar.ShowContextMenu(shortcut);
+            quickbar.ShortcutStyleMenu.MenuItems.Single(m => m.Text == "Throw item").Widget.Click();
+            fixture.Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Throws the item on the first quickbar shortcut at the tile: the quick items key held with the first ability
+        /// key, the mouse over the tile, the confirm key. Returns once the turn has passed and the player is to move.
+        /// </summary>
+        void ThrowShortcutAt(MainGame game, Player player, Point tile)
+        {
+            int turns = player.Stats.TurnCount;
+            var keyboard = game.InputHandler.Keyboard;
+            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.LeftControl));
+            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.LeftControl));
+            PressAndRelease(game, Keys.LeftControl, Keys.D1);
+            var at = game.Render.Camera.Transform(new Vector2(tile.X + 0.5f, tile.Y + 0.5f))
+                * new Vector2(game.Viewport.Width / (float)game.Width, game.Viewport.Height / (float)game.Height);
+            Mouse.SetPosition((int)at.X, (int)at.Y);
+            FramesUntil(() => game.Render.TargetPosition == tile);
+            PressAndRelease(game, Keys.Enter);
+
+            FramesUntil(() => player.Stats.TurnCount > turns && game.TurnHandler.PlayerInput && ItemShortcut.CanUseShortcuts);
+        }
+
         [Fact]
         public void WaitKey_FromTheFirstTurn_PassesTheTurn()
         {
@@ -70,9 +122,7 @@
             int turns = player.Stats.TurnCount;
 
             // The wait key through the game's own bindings, at the cursor the game is in (no ability targeted yet).
-            var keyboard = game.InputHandler.Keyboard;
-            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.Space));
-            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState());
+            PressAndRelease(game, Keys.Space);
 
             FramesUntil(() => player.Stats.TurnCount > turns && game.TurnHandler.PlayerInput);
         }
@@ -85,12 +135,10 @@
             var quickbar = (ItemQuickbar)Get(game, "itemQuickbar");
             var shortcut = quickbar.Children.OfType<ItemShortcut>().First();
             int turns = player.Stats.TurnCount;
-            var keyboard = game.InputHandler.Keyboard;
 
             // The quickbar's context menu open, as dropping an item on a shortcut opens it: the wait key only closes it.
             quickbar.ShowContextMenu(shortcut);
-            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.Space));
-            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState());
+            PressAndRelease(game, Keys.Space);
             for (int i = 0; i < 30; i++)
                 fixture.Game.RunOneFrame();
             Assert.DoesNotContain(quickbar.ShortcutStyleMenu, Engine.GUI.Widgets);
@@ -98,8 +146,7 @@
 
             // Escape closes it and goes on to the game, which opens its menu.
             quickbar.ShowContextMenu(shortcut);
-            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.Escape));
-            keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState());
+            PressAndRelease(game, Keys.Escape);
             Assert.DoesNotContain(quickbar.ShortcutStyleMenu, Engine.GUI.Widgets);
             Assert.True(((IngameMenu)Get(game, "mainMenu")).Visible);
         }
@@ -112,8 +159,6 @@
             var player = (Player)Get(game, "player");
             var level = (Level)Get(game, "level");
             var quickbar = (ItemQuickbar)Get(game, "itemQuickbar");
-            var keyboard = game.InputHandler.Keyboard;
-            var mouse = Mouse.GetState();
 
             // The imp's Throw in its first slot (as the forms window puts it), the first uncommon boots the generator
             // makes cursed on the imp, and on the first quickbar shortcut, made a throw shortcut from its menu.
@@ -123,39 +168,49 @@
             Assert.True(player.Equipment.Equip(boots, out _, out _));
             var shortcut = quickbar.Children.OfType<ItemShortcut>().First();
             shortcut.Item = boots;
-            quickbar.ShowContextMenu(shortcut);
-            quickbar.ShortcutStyleMenu.MenuItems.Single(m => m.Text == "Throw item").Widget.Click();
-            fixture.Game.RunOneFrame();
-
-            // The quick items key held with the first ability key, the mouse over the tile, the confirm key: the equip
-            // window will not drop the boots, and the throw ends there.
+            MakeThrowShortcut(quickbar, shortcut);
+
+            // The equip window will not drop the boots, and the throw ends there.
             void ThrowAt(Point tile)
             {
-                int turns = player.Stats.TurnCount;
-                keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.LeftControl));
-                keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.LeftControl));
-                keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.LeftControl, Keys.D1));
-                keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState());
-                var at = game.Render.Camera.Transform(new Vector2(tile.X + 0.5f, tile.Y + 0.5f))
-                    * new Vector2(game.Viewport.Width / (float)game.Width, game.Viewport.Height / (float)game.Height);
-                Mouse.SetPosition((int)at.X, (int)at.Y);
-                FramesUntil(() => game.Render.TargetPosition == tile);
-                keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState(Keys.Enter));
-                keyboard.HandleEvents(TimeSpan.Zero, (int)game.Cursor, true, new KeyboardState());
-
-                FramesUntil(() => player.Stats.TurnCount > turns && game.TurnHandler.PlayerInput && ItemShortcut.CanUseShortcuts);
+                ThrowShortcutAt(game, player, tile);
                 Assert.Contains(boots, player.Equipment);
                 Assert.Null(boots.World);
             }
 
             // At an empty tile beside the imp, then at a rat there.
-            var p = player.Mobile.Position;
-            var spots = Enumerable.Range(-1, 3).SelectMany(dy => Enumerable.Range(-1, 3).Select(dx => new Point(p.X + dx, p.Y + dy)))
-                .Where(q => q != p && level[q.X, q.Y].IsWalkable && !level.HasBlockers(q.X, q.Y, 1, 1, true, false, false)).ToList();
+            var spots = FreeTilesBeside(level, player.Mobile.Position);
             ThrowAt(spots[0]);
             var rat = (IMobile)Spawner.SpawnEntity("Rat", level, spots[1].X, spots[1].Y);
             ThrowAt(rat.Position);
-            Mouse.SetPosition(mouse.X, mouse.Y);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void EquippedItemThatComesOff_ThrownFromTheQuickbar_LeavesTheEquipmentForTheLevel(bool cursed, bool irremovable)
+        {
+            var game = NewGame();
+            Engine.Settings.IrremovableCursedItems = irremovable;
+            var player = (Player)Get(game, "player");
+            var level = (Level)Get(game, "level");
+            var quickbar = (ItemQuickbar)Get(game, "itemQuickbar");
+
+            // Set up as for the cursed boots that cannot come off, with the first boots that are cursed or not as asked.
+            Assert.True(player.FormEquipAbility(player.CurrentForm, 0, "Throw", true));
+            var boots = Enumerable.Range(0, 100).Select(seed => ItemFactory.CreateEquipment(new Random(seed), new RandomUncommonBoots(), 1, false, true))
+                .First(b => b.IsCursed(false) == cursed);
+            Assert.True(player.Equipment.Equip(boots, out _, out _));
+            Assert.Contains(boots, player.Equipment);
+            var shortcut = quickbar.Children.OfType<ItemShortcut>().First();
+            shortcut.Item = boots;
+            MakeThrowShortcut(quickbar, shortcut);
+
+            // At an empty tile beside the imp: the boots come off and end up in the level.
+            ThrowShortcutAt(game, player, FreeTilesBeside(level, player.Mobile.Position)[0]);
+            FramesUntil(() => boots.World != null);
+            Assert.DoesNotContain(boots, player.Equipment);
         }
 
         [Fact]
@@ -167,9 +222,7 @@
             var imp = player.Mobile;
             player.GainExperience(player.ExperienceToLevel, true);
             imp.Violence.BaseValue += 2;
-            var p = imp.Position;
-            var spot = Enumerable.Range(-1, 3).SelectMany(dy => Enumerable.Range(-1, 3).Select(dx => new Point(p.X + dx, p.Y + dy)))
-                .First(q => q != p && level[q.X, q.Y].IsWalkable && !level.HasBlockers(q.X, q.Y, 1, 1, true, false, false));
+            var spot = FreeTilesBeside(level, imp.Position)[0];
             var rat = (IMobile)Spawner.SpawnEntity("Rat", level, spot.X, spot.Y);
             Assert.True(rat.Buffs.Add(new Vessel()));
 
